The WMI read of InstalledServiceMode is written out twice in the CPU monitor: once where the thread state is corrected and once in the prefetch. Each copy creates the management object and traces a ManagementException with the same message. The correction method also catches every SystemException, then tests its type by hand to decide whether to absorb or rethrow it. Please bring the read and its failure trace down to one definition each, and make it plain which failures are absorbed. Return values, trace texts and escaping exceptions must stay exactly as they are.

Two methods need the same WMI property. CorrectMonitorThread reads InstalledServiceMode to decide whether the monitor thread should be alive, and prefetchWmiGinfo reads it ahead of time and throws the value away. Both contain the same steps: if wmiGinfo is null, build a ManagementObject from WmiGinfoPath, then index it by property name. Both also carry the same trace text for a ManagementException, differing only in that one of them needs a cast to reach ErrorCode.

The prefetch is only useful if it does precisely what the later read does. If someone changes the property name or the way the object is created in one method and forgets the other, the prefetch quietly warms up something nobody uses. Nothing fails in that case, so the mistake would be hard to notice. That is the main reason I want a single read rather than two that merely look alike.

The second awkward part is the catch in CorrectMonitorThread. It takes SystemException, asks whether it is a ManagementException, then whether it is an InvalidCastException, and otherwise traces and rethrows. That is what typed catch clauses do already. The present form also needs a cast inside the trace call, and it ends by setting workInSVC to false, which has no effect: the variable starts as false, and the only assignment in the try happens after the conversion has succeeded.

I put the creation and the property access into a small private method, ReadInstalledServiceMode, which returns the raw object. Returning a bool looks tempting, because CorrectMonitorThread wants one, but the prefetch never converts the value. If the conversion moved into the shared method, a value that cannot be converted would start throwing out of prefetchWmiGinfo, which catches only ManagementException. Keeping Convert.ToBoolean in CorrectMonitorThread avoids that change.

For the same reason I do not share the whole try/catch. The two methods have different contracts: one absorbs cast failures as well and traces anything else before rethrowing, while the other lets everything but a ManagementException pass untraced. Only the message for the ManagementException is truly common, so that alone goes into TraceServiceModeReadFailure, which takes the typed exception and so needs no cast.

In CorrectMonitorThread the handler becomes three clauses, for ManagementException, InvalidCastException and SystemException. The order matters, since the first two derive from the third and the compiler rejects a derived type placed after its base. The last clause keeps its trace line and its bare throw, so the original exception still reaches the caller. An exception filter would be another route, but it needs a newer language version than this code is known to require, and plain clauses say enough here.

Take a property value of true. Today the conversion gives true, workInSVC becomes true and the service-mode branch runs; with the shared read the same object reaches the same conversion and the result is the same. Now take a ManagementException thrown by the property access. Today the catch matches the first type test, traces the error code and message, and sets workInSVC to false. Afterwards the first clause traces the identical text, and workInSVC is still false from its initial value, so the non-service branch runs as before.

A less friendly value is the string "abc". Convert.ToBoolean raises a FormatException, which is neither of the two absorbed types. Today that lands in the final else, is traced as a failed conversion and rethrown; afterwards it lands in the SystemException clause with the same text and the same rethrow. In prefetchWmiGinfo the same string causes nothing at all, before or after, because the value is never converted. A null property converts to false without any exception in both forms.

The lifetime of the cached object is unchanged. It is still created lazily on whichever read comes first and held in the static field, and I move the remark about that from the middle of CorrectMonitorThread to the field itself, where it applies to both callers. The field is assigned before the property is indexed, exactly as now, so a failed property access still leaves the object in place for the next attempt. The discarded local in the prefetch disappears, since calling a method for its effect needs no variable to hold the result.

Testing this directly depends on a WMI namespace, so it probably needs a machine or a stand-in provider that supplies the property. What a test should pin down is the boundary between absorbed and escaping failures: a ManagementException leaves CorrectMonitorThread on the non-service path and does not escape the prefetch, an InvalidCastException is absorbed only by CorrectMonitorThread, and a FormatException escapes it after being traced. The trace texts are worth comparing too, as someone may search for them.

@@ -35,6 +35,9 @@
         static List<CpuMonitor> monitorList = new List<CpuMonitor>(0);
 
         const string WmiGinfoPath = "root/TELTELOR/AS:TALBEZO_GeneralInformation=@";
+        /// <summary>
+        /// Created on the first read of InstalledServiceMode and kept for later reads.
+        /// </summary>
         private static ManagementObject wmiGinfo;
 
         /// <summary>
@@ -258,6 +261,21 @@
             }
         }
         /// <summary>
+        /// Returns the raw WMI value. Conversion and error handling are left to the caller.
+        /// </summary>
+        private static object ReadInstalledServiceMode()
+        {
+            if (wmiGinfo == null)
+            {
+                wmiGinfo = new ManagementObject(WmiGinfoPath);
+            }
+            return wmiGinfo["InstalledServiceMode"];
+        }
+        private static void TraceServiceModeReadFailure(ManagementException e)
+        {
+            CpuTraceLog.OutputLog(TraceLog.Error, "Failed to get InstalledServiceMode. ErrorCode:{0} {1}", e.ErrorCode, e.Message);
+        }
+        /// <summary>
         /// In service mode, returns false if the thread is not running. Otherwise a running thread
         /// is stopped. A WMI or cast failure counts as non-service mode.
         /// </summary>
@@ -266,32 +284,22 @@
             bool workInSVC = false;
             try
             {
-                if (wmiGinfo == null)
-                {
-                    wmiGinfo = new ManagementObject(WmiGinfoPath);
-                }
-                // The ManagementObject is created once and cached in the static field for later
-                // calls.
-                workInSVC = Convert.ToBoolean(wmiGinfo["InstalledServiceMode"], CultureInfo.InvariantCulture);
+                workInSVC = Convert.ToBoolean(ReadInstalledServiceMode(), CultureInfo.InvariantCulture);
+            }
+            // Only ManagementException and InvalidCastException are absorbed, leaving workInSVC
+            // false; any other error is traced and rethrown.
+            catch (ManagementException e)
+            {
+                TraceServiceModeReadFailure(e);
+            }
+            catch (System.InvalidCastException e)
+            {
+                CpuTraceLog.OutputLog(TraceLog.Error, "Failed to convert InstalledServiceMode. {0}", e.Message);
             }
             catch (SystemException e)
             {
-                if (e is ManagementException)
-                {
-                    CpuTraceLog.OutputLog(TraceLog.Error, "Failed to get InstalledServiceMode. ErrorCode:{0} {1}", ((ManagementException)e).ErrorCode, e.Message);
-                }
-                else if (e is System.InvalidCastException)
-                {
-                    CpuTraceLog.OutputLog(TraceLog.Error, "Failed to convert InstalledServiceMode. {0}", e.Message);
-                }
-                else
-                {
-                    CpuTraceLog.OutputLog(TraceLog.Error, "Failed to convert InstalledServiceMode. {0}", e.Message);
-                    // Only ManagementException and InvalidCastException are absorbed; any other
-                    // error is traced and rethrown.
-                    throw;
-                }
-                workInSVC = false;
+                CpuTraceLog.OutputLog(TraceLog.Error, "Failed to convert InstalledServiceMode. {0}", e.Message);
+                throw;
             }
 
             if (workInSVC == true)
@@ -332,15 +340,11 @@
         {
             try
             {
-                if (wmiGinfo == null)
-                {
-                    wmiGinfo = new ManagementObject(WmiGinfoPath);
-                }
-                var unused = wmiGinfo["InstalledServiceMode"];
+                ReadInstalledServiceMode();
             }
             catch (ManagementException e)
             {
-                CpuTraceLog.OutputLog(TraceLog.Error, "Failed to get InstalledServiceMode. ErrorCode:{0} {1}", e.ErrorCode, e.Message);
+                TraceServiceModeReadFailure(e);
             }
         }
 
